The job-file tests stop short in a few places. The refusal to open the main configuration file as a job is checked only for the path written with forward slashes, not as the path normally stands. The reopened job is checked only for its one saved value. Nothing confirms that it is the current tab again, that unsaved variables show the main file's values, or that it lists exactly one difference. The toolbar buttons are also passed as bare numbers, and reverting a row needs a reflection line that will be needed again. Close these gaps.

The first test drives a whole session through the job-file workflow. It deletes job1.cfg, presses toolbar button 0 with the file dialog answered, edits three rows of the General panel, reverts FILECASE from the Differences panel, applies, reverts everything, sets PATHDWG and presses OK. It then opens a second session, presses toolbar button 1 and reads the General panel back. The second test offers the main file's path to the Open button and expects a refusal message and no extra tab.

Several things are thin. Besides the bare-name open, the reopen half checks only that row 0 of the General view reads "/jobs/drawings". At that point the job file holds exactly "0PATHDWG=/jobs/drawings\n". The earlier assertion on AudConfigFiles.Lines shows this. So more follows from it and is worth pinning down. The reopened set should be the job's tab, as the first half asserts after New with Assert.IsType<AudCfgJobSpecConfigSet>. FILECASE has no line in the job, so it should show the main file's value Y. The first half already establishes that Y is the main value, because reverting FILECASE puts "Y" back into variables[4]. The Differences panel of the reopened job should list one row, and its name should be PATHDWG. These checks cover the promise in the header comment that a job keeps only the variables that differ, seen from the reading side.

The refusal test builds its path with AudConfigFiles.MainCfg.Replace('\\', '/'). Its comment says on purpose that the path is offered with forward slashes. That case matters, since the form must not be fooled by the other separator. But the plain form, MainCfg as it stands, is never offered. That is the path a user picking the file in a dialog would most probably produce. A refusal that works only after some normalisation step, and not for the unchanged path, would go unnoticed. I make the test a Theory with InlineData(true) and InlineData(false) for a forwardSlashes parameter. It picks MainCfg.Replace('\\', '/') or MainCfg accordingly. Everything else stays the same: the second handler presses OK, dialogs.Seen[1] must start with "Open Job Spec File Failed: File", and the tab control must have TabCount 1. With forwardSlashes true the test offers exactly what it offers today, so no existing check is loosened.

The toolbar helper takes an int index, and its doc comment has to explain that 0 is New and 1 is Open. At the call sites, toolBar(session, 0) and toolBar(session, 1) say nothing. I add two private constants, NewButton and OpenButton, with the values 0 and 1, and use them at every call. The doc comment then names the constants instead of the numbers. The helper keeps its int parameter, so bar.Buttons[button] is indexed exactly as before. An enum would be tidier to read. But the values feed straight into a Buttons indexer, and an enum would need a cast at that one place for no gain.

Reverting a single row needs a reflection call. It sets the private rightClickRow field on AudCfgJobSpecDiffPanel, then calls revertMenu_Click through Dialogs.Call. Today this sits inline with a two-line comment. I move it into a private static helper, revert(diff, row), and carry the explanation into its summary. The body does the same two calls with the same BindingFlags, NonPublic | Instance, written fully qualified as the inline line already does, so no new import is needed. The call site becomes revert(diff, 1). Its comment then only has to say which row is reverted and why it is the one that matters.

I considered also wrapping the three-step "open a Dialogs with a File answer, press a button" sequence into newJob and openJob helpers. The refusal test, though, stacks a second Press handler inside the same Dialogs and reads dialogs.Seen afterwards. A helper that owned the Dialogs scope would hide the very object that test inspects. Named button constants give the readability without bending that test.

While in the first test, I tighten the check after the single revert. Before it, the test asserts three differences with FILECASE at row 1. After it, it asserts that the count is 2 and that variables[4] reads "Y", but not which rows remain. The applied file then reads "0UNITS=M\n0DESIGNER=Job designer\n", so the two remaining rows are UNITS and DESIGNER. The rows before the revert were UNITS, FILECASE and DESIGNER, with FILECASE in the middle. Taking that middle row out should leave DESIGNER at row 1. Asserting differences[1]["name"] equals "DESIGNER" confirms that the revert removed the right row, and not just some row. Otherwise a revert that dropped row 2 would still leave the count at 2, and only the later "Y" check on variables[4] would catch it.

Now the values on a concrete path. Today, in the reopened session with the job file holding one PATHDWG line, the test reads only reopened[0]["value"] and gets "/jobs/drawings". Under the new checks the same session must also give "Y" for row 4. The Differences view there must have Count 1 and differences[0]["name"] equal to "PATHDWG". If the reader applied stale overrides, say FILECASE left at N from the first session's edits, row 4 would read "N" and the new assertion would fail, where the old test passed.

For the refusal, take forwardSlashes false. The dialog is answered with MainCfg unchanged, for example a path with backslashes under the test's drawings root. The form must still answer with a message starting "Open Job Spec File Failed: File" and must leave only the main tab, so TabCount is 1. With forwardSlashes true the input is the same string the test builds now.

There are edge cases in the reopened checks. Selecting the Differences panel after the General panel mirrors what the first session already does: it selects General, then Differences, and keeps using both views. So the order of Select calls should not disturb the General view I have already captured. The later call to session.Form.OpenJobConfigFile("job1") comes after my new checks. It still expects the open to fail with "Open Job Spec File Failed: Job file" as the first seen dialog. My new lines open no dialog, so Seen[0] is still that message. That block declares its own dialogs variable, and I name my new locals diff, differences and reopened. None of these clash with the names in the reopen session's scope, since the first session's locals live in a separate using block.

The index 4 for FILECASE comes from the first half, which edits variables[4] and later reads "Y" back from it after the revert. I rely on the reopened General view having the same row order. That is probably so, since both views come from the same General folder of the same main file. The comment on that new assertion says why Y is expected, so a change in row order would show up as a clear failure rather than a puzzle.

No test is dropped or weakened. The refusal case that exists keeps its exact input as one InlineData. The first test keeps every assertion it had, and the reopen half keeps its value check while adding new ones.

@@ -14,14 +14,30 @@
 {
     public class JobFileTests
     {
+        /// <summary>The toolbar index of the button that creates a new job file.</summary>
+        private const int NewButton = 0;
+
+        /// <summary>The toolbar index of the button that opens an existing job file.</summary>
+        private const int OpenButton = 1;
+
         /// <summary>
         /// Invokes the form's toolbar handler with the button at this index, as a click would.
-        /// Button 0 creates a new job file and button 1 opens one.
+        /// NewButton creates a new job file and OpenButton opens one.
         /// </summary>
         private static void toolBar(MainFormSession session, int button)
         {
             ToolBar bar = (ToolBar)session.Form.GetControlByName("ToolBar");
             Dialogs.Call(session.Form, "toolBar_ButtonClick", bar, new ToolBarButtonClickEventArgs(bar.Buttons[button]));
+        }
+
+        /// <summary>
+        /// Reverts one row of the Differences panel, as its Revert menu item would. rightClickRow
+        /// is set to the row a right click would mark, because revertMenu_Click acts on it.
+        /// </summary>
+        private static void revert(AudCfgJobSpecDiffPanel diff, int row)
+        {
+            typeof(AudCfgJobSpecDiffPanel).GetField("rightClickRow", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(diff, row);
+            Dialogs.Call(diff, "revertMenu_Click", null, null);
         }
 
         [Fact]
@@ -35,7 +51,7 @@
                 // The file dialog is answered with the job path.
                 using (new Dialogs(Dialogs.File(job)))
                 {
-                    toolBar(session, 0);
+                    toolBar(session, NewButton);
                 }
                 // After New, the current set is the job's tab.
                 Assert.IsType<AudCfgJobSpecConfigSet>(session.CurrentSet);
@@ -51,11 +67,11 @@
                 // changed from Y to N.
                 Assert.Equal(3, differences.Count);
                 Assert.Equal("FILECASE", differences[1]["name"]);
-                // rightClickRow is set to the row a right click would mark, because
-                // revertMenu_Click acts on it.
-                typeof(AudCfgJobSpecDiffPanel).GetField("rightClickRow", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(diff, 1);
-                Dialogs.Call(diff, "revertMenu_Click", null, null);
+                // Row 1, FILECASE, is reverted as its context menu would do it.
+                revert(diff, 1);
                 Assert.Equal(2, differences.Count);
+                // The middle row is gone, so DESIGNER moves up to row 1.
+                Assert.Equal("DESIGNER", differences[1]["name"]);
                 // Reverting FILECASE puts back the main file's value Y in the variables grid too.
                 Assert.Equal("Y", variables[4]["value"]);
                 session.Click("buttonApply_Click");
@@ -77,10 +93,20 @@
             {
                 using (new Dialogs(Dialogs.File(job)))
                 {
-                    toolBar(session, 1);
+                    toolBar(session, OpenButton);
                 }
+                // After Open, as after New, the current set is the job's tab.
+                Assert.IsType<AudCfgJobSpecConfigSet>(session.CurrentSet);
                 AudCfgJobSpecIVariablePanel general = session.Select<AudCfgJobSpecIVariablePanel>("I:Variables", "General");
-                Assert.Equal("/jobs/drawings", Dialogs.Field<DataView>(general, "dataView")[0]["value"]);
+                DataView reopened = Dialogs.Field<DataView>(general, "dataView");
+                Assert.Equal("/jobs/drawings", reopened[0]["value"]);
+                // FILECASE has no line in the job file, so it shows the main file's value Y.
+                Assert.Equal("Y", reopened[4]["value"]);
+                // The one saved override is also the one difference listed for the reopened job.
+                AudCfgJobSpecDiffPanel diff = session.Select<AudCfgJobSpecDiffPanel>("Differences");
+                DataView differences = Dialogs.Field<DataView>(diff, "dataView");
+                Assert.Equal(1, differences.Count);
+                Assert.Equal("PATHDWG", differences[0]["name"]);
                 // A bare name is found in PATHDWG; a file already open is not opened again.
                 using (Dialogs dialogs = new Dialogs(Dialogs.Press(DialogResult.OK)))
                 {
@@ -92,16 +118,20 @@
             }
         }
 
-        [Fact]
-        public void OpenRefusesTheMainAudCfg()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OpenRefusesTheMainAudCfg(bool forwardSlashes)
         {
+            // The main file's path is offered with forward slashes or as it stands, and either
+            // form must be refused.
+            string main = forwardSlashes ? AudConfigFiles.MainCfg.Replace('\\', '/') : AudConfigFiles.MainCfg;
             using (MainFormSession session = new MainFormSession(0))
             {
-                // The main file's path is offered with forward slashes, and the second handler
-                // presses OK on the refusal.
-                using (Dialogs dialogs = new Dialogs(Dialogs.File(AudConfigFiles.MainCfg.Replace('\\', '/')), Dialogs.Press(DialogResult.OK)))
+                // The second handler presses OK on the refusal.
+                using (Dialogs dialogs = new Dialogs(Dialogs.File(main), Dialogs.Press(DialogResult.OK)))
                 {
-                    toolBar(session, 1);
+                    toolBar(session, OpenButton);
                     Assert.StartsWith("Open Job Spec File Failed: File", dialogs.Seen[1]);
                 }
                 // The refused open adds no tab, so only the main set remains.
